Every column of the report list box gets the same fixed limit of 200 characters, and a form has no way to choose another. Lists holding short codes or long remarks need their own limit. Let callers set it on the control, before or after data is loaded, without disturbing column widths. The default stays 200, and limits below 1 are refused.

When the data source changes, Listbox_DataSourceChanged walks the columns of band 0, auto-sizes each one and then assigns a MaxLength of 200. That number is a literal in the loop, so it is the same for every list. A caller could reach into the columns and set another length, but the next data source change would put 200 back. The limit therefore has to be held by the control itself, and the handler has to read it from there.

I add an int property, CellMaxLength, backed by a field that starts at 200, and the handler assigns that field instead of the literal. The program creates this control with a plain new Listbox() for the "Listbox" case, so a list that never touches the property still gets 200 on each column. The comment in the handler names the number 200, so it has to change too, or it becomes false as soon as someone sets another limit.

Feeding only the handler would leave a trap: setting the property after the data is bound would do nothing until the next data source change. The MaxRows setter applies its value straight away, and I want the same here. So the setter also writes the new length to the columns that already exist. I keep that as its own short loop rather than calling the handler, because the handler runs PerformAutoSize and a width the user has dragged would probably be lost. With no data source there may be no band 0 to ask for, so the setter skips the loop then and leaves the work to the handler. I do not hold the value back during initialization: the handler sets column lengths before it tests m_Initializing, so the present length is not deferred either.

Values below 1 need a decision. A negative length has no meaning, and zero could mean either "no limit" or "nothing may be typed", depending on how the grid reads it. I refuse both with an ArgumentOutOfRangeException, thrown before the field is assigned, so a bad value leaves the previous limit in force. Lowering the limit below the length of text already in a cell probably only restricts further typing and does not cut the stored text; that depends on the grid and is worth checking by hand.

Take a list bound to two columns. Today both end up with MaxLength 200, whatever the form wants. With CellMaxLength set to 10 before binding, both get 10 when the data source changes; set to 500 afterwards, both move to 500 at once and no auto-size runs. Tests should pin down the default of 200 on an untouched control, a limit set before binding, one set after binding with widths unchanged, a limit that survives a second binding, and that 0 throws while the property still returns its earlier value.

@@ -39,13 +39,13 @@
         void Listbox_DataSourceChanged(object sender, EventArgs e)
         {
             // Only band 0 is adjusted, which matches the single-band layout forced in the
-            // constructor and in Range. Each column is auto-sized and then given a MaxLength of
-            // 200.
+            // constructor and in Range. Each column is auto-sized and then given the length limit
+            // held in CellMaxLength.
             IList<GridColumn> cols = this.GetColumns(0);
             for (int i = 0; i < cols.Count; i++)
             {
                 cols[i].PerformAutoSize();
-                cols[i].MaxLength = 200;
+                cols[i].MaxLength = m_CellMaxLength;
             }
             if (!m_Initializing)
             {
@@ -72,6 +72,35 @@
         {
             get { return base.ReadOnly; }
             set { base.ReadOnly = value; AdjustReadOnly(); }
+        }
+
+        int m_CellMaxLength = 200;
+        /// <summary>
+        /// The MaxLength given to every column, 200 unless set otherwise. It applies to columns
+        /// that are already bound and to those of any later data source. Values below 1 are
+        /// refused.
+        /// </summary>
+        public int CellMaxLength
+        {
+            get { return m_CellMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CellMaxLength must be at least 1.");
+                }
+                m_CellMaxLength = value;
+                // Without a data source there is nothing to adjust yet; the data-source handler
+                // picks the limit up later. Columns are not auto-sized here, so widths are kept.
+                if (this.DataSource != null)
+                {
+                    IList<GridColumn> cols = this.GetColumns(0);
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        cols[i].MaxLength = m_CellMaxLength;
+                    }
+                }
+            }
         }
 
         public int MaxRows
